The valve body gives pressed feedback in only one way: while the valve is held down, its fill becomes a lightened shade of its normal color. On a body that is already white or very pale, there is little or nothing left to lighten, so a press can be hard to see, and the form author cannot change that. Let the author choose the exact fill the body shows while pressed, in both the two-port and three-port styles and whether or not the body follows the head's color. Leaving the choice unset must keep today's lightened fill.

The body settles a fill color first and only then reacts to the mouse. In each place where mouseDown matters, the code takes whatever bodycolor holds and replaces it with iColors.Lighten2(bodycolor). That is the entire pressed feedback for the fill, and nothing on the body lets an author influence it.

The weakness is that the feedback is relative to the resting color. Lightening works for a mid-tone, but its effect shrinks as the resting color gets paler. With white there is nowhere to go, so the pressed fill probably equals the resting one. An author who wants a white body then has to give up either the color or a visible press.

I want an explicit pressed color on the body, which I call ColorPressed, with Color.Empty meaning that none is chosen. Empty is a natural marker here because the owning valve already assigns Color.Empty to the body's Color as its starting value, so the convention is in use next door. A separate boolean to switch the color on would only add a second setting that could disagree with the first. An adjustable amount of lightening is the other option the code suggests, but it does nothing for white, which is the case that matters most.

The reaction to the mouse is written out three times: once in the two-port routine and twice in the three-port one, which settles its fill again before the lower triangle. If each copy grew its own test for an empty color, three identical decisions would have to stay in step. I would rather put the decision in one private method, GetFillColor, that takes the resting color and the mouseDown flag and returns the color to paint. The three places then each make one call, and the resting color is still chosen exactly where it is chosen now.

Take a body whose bodycolor is Color.White when the pressed step is reached. Under the present lines a held valve is filled with iColors.Lighten2(Color.White), which is most likely still white. With ColorPressed set to Color.Orange, GetFillColor(Color.White, true) returns Color.Orange, while GetFillColor(Color.White, false) returns Color.White. If ColorPressed stays empty, the pressed call returns iColors.Lighten2(Color.White), the same value as today.

The three-port body needs a decision of its own. Because its fill is settled twice, the two results can differ when the body follows the head. Suppose bodycolor is Color.Lime at the first step and Color.Red at the second. Today a press gives Lighten2 of lime and Lighten2 of red. With ColorPressed set to Color.Yellow, both steps give yellow, so the difference between the triangles disappears while the button is held and returns on release. I accept that, because the author asked for one pressed color and a partly applied one would look like a fault. The property's comment says that it replaces the resting color however that was picked.

Saving and resetting need care. The neighboring ShouldSerializeColorFollowHead relies on base.PropertyShouldSerialize, which looks a default up by property name. Those defaults are probably recorded when the valve assigns its starting values, and the valve assigns nothing to the new property. Instead of leaning on a default that may never be recorded, I use the standard DefaultValue attribute with an empty color. The designer and the property grid understand it directly, so an unset color is not written out and a reset goes back to empty. For the same reason the setter does not touch the default bookkeeping.

The setter compares the new value with the stored one and calls base.DoPropertyChange only when they differ, so assigning the same color twice raises one notification. I expect that notification to lead to a repaint, as it presumably does for the existing settings, but that still has to be checked on a live control. The body's custom editor page probably needs its own field before the color can be set there. The property grid and code can set it without that.

Color.Transparent is not the same as Color.Empty, since IsEmpty is false for it, so an author who picks it gets a transparent fill while pressed and not the lightened one. That is the literal reading of the choice, and I leave it alone. The light and dark edge pens do not depend on this color, so the outline is unaffected.

A test should pin down that an unset ColorPressed leaves the pressed fill equal to Lighten2 of the resting color, and that a set one appears only while mouseDown is true. It should run through both port styles, and for three ports it should check the lower triangle as well as the upper pair, since those are separate calls. A designer check that an untouched body saves no ColorPressed value would cover the attribute.

@@ -3,9 +3,10 @@
  * triangles. The owning valve calls the interface Draw with its paint arguments, itself, a pressed
  * flag and the body rectangle, and Draw picks the two-port or three-port routine from the valve's
  * Style. Each routine first picks a fill color: the body's own Color, or the head's active or
- * inactive color when ColorFollowHead is set. It lightens that color while the valve is pressed,
- * fills each triangle, then outlines its edges with light or dark pens chosen by rotation so the
- * shading matches the on-screen orientation.
+ * inactive color when ColorFollowHead is set. While the valve is pressed it swaps that color for
+ * ColorPressed, or lightens it when ColorPressed is empty. It fills each triangle, then outlines
+ * its edges with light or dark pens chosen by rotation so the shading matches the on-screen
+ * orientation.
  */
 using Solvonex.Design;
 using Solvonex;
@@ -24,6 +25,12 @@
         /// instead of Color.
         /// </summary>
         private bool m_ColorFollowHead;
+
+        /// <summary>
+        /// Backing store for ColorPressed; Color.Empty means that no pressed color is chosen.
+        /// </summary>
+        private Color m_ColorPressed = Color.Empty;
+
         protected override PlugInStandard GetPlugIn()
         {
             return new ValveBodyEditorPlugIn();
@@ -78,6 +85,45 @@
                 base.Color = value;
             }
         }
+        /// <summary>
+        /// Replaces the resting fill color while the valve is pressed, however that color was picked.
+        /// The default is declared by attribute because the owning valve assigns no starting value.
+        /// </summary>
+        [Description("Specifies the body's color while the valve is pressed. When empty, the current color is lightened instead.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ColorPressed
+        {
+            get
+            {
+                return m_ColorPressed;
+            }
+            set
+            {
+                if ((this.ColorPressed != value))
+                {
+                    this.m_ColorPressed = value;
+                    base.DoPropertyChange(this, "ColorPressed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the color to fill with: the given resting color, or its pressed replacement while
+        /// the mouse is down.
+        /// </summary>
+        private Color GetFillColor(Color restingColor, bool mouseDown)
+        {
+            if (!mouseDown)
+            {
+                return restingColor;
+            }
+            if (m_ColorPressed.IsEmpty)
+            {
+                return iColors.Lighten2(restingColor);
+            }
+            return m_ColorPressed;
+        }
+
         private bool ShouldSerializeColorFollowHead()
         {
             return base.PropertyShouldSerialize("ColorFollowHead");
@@ -154,11 +200,8 @@
             {
                 bodycolor = this.Color;
             }
-            // Pressed feedback: while the valve is down, the fill is lightened with Lighten2.
-            if (mouseDown)
-            {
-                bodycolor = iColors.Lighten2(bodycolor);
-            }
+            // Pressed feedback: while the valve is down, the fill is ColorPressed or a lighter shade.
+            bodycolor = GetFillColor(bodycolor, mouseDown);
             int w = r.Width / 2;
             Rectangle t1 = new Rectangle(r.Left + 1, r.Top, w, r.Height);
             t = Shapes.GetTrianglePoints(t1, Direction._Right);
@@ -200,10 +243,7 @@
             {
                 bodycolor = this.Color;
             }
-            if (mouseDown)
-            {
-                bodycolor = iColors.Lighten2(bodycolor);
-            }
+            bodycolor = GetFillColor(bodycolor, mouseDown);
             Rectangle t1 = new Rectangle(r.Left + 1, r.Top, w, w);
             t = Shapes.GetTrianglePoints(t1, Direction._Right);
             p.Graphics.FillPolygon(p.Graphics.Brush(bodycolor), t);
@@ -287,10 +327,7 @@
             {
                 bodycolor = this.Color;
             }
-            if (mouseDown)
-            {
-                bodycolor = iColors.Lighten2(bodycolor);
-            }
+            bodycolor = GetFillColor(bodycolor, mouseDown);
             // The box is centered on w0 by shifting left half its width and ends one pixel above
             // r.Bottom; the example above gives x 15 and y 19.
             t1 = new Rectangle(w0 + 1 - (w / 2), r.Bottom - w - 1, w, w);
